The requirement tests make their working folders under the temp path and leave them there. Every test that asks for such a folder adds one more randomly named directory, with its requirement and test case files still inside. On a developer machine or a long-lived build agent these pile up, and nothing in their names says where they came from.

When a test is over, whether it passed or failed, the folders it made should be gone with everything in them. Clean-up must not change a test's verdict, and must not touch folders of another test still in progress.

NewFolder joins Path.GetTempPath() with Path.GetRandomFileName(), creates the directory and returns its path. That path is the only record of the folder, and it goes to the caller. The class declares no clean-up of its own: it implements no interface, and NewFolder is static, so there is no place where the set of folders made by a test is known. The directories therefore outlive the test, and the cause is a missing owner more than a forgotten call.

Take a test that asks for a folder and gets something like k3v0xq1a.b2c under the temp path, then writes Requirements/Shop/Payments/requirements.utx inside it. Under the present lines that directory and its three nested levels are still there after the test, and the next run adds a second one with a different random name. With the new lines the same path goes into a list as soon as it is created, and once the test is over the whole tree is deleted, so a second run starts from the same temp path as the first.

The natural hook is IDisposable. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, including when an assertion has thrown. An instance field holding the folders is then exactly the set that belongs to one test. I make NewFolder an instance method so that it can record into that field. The tests are instance methods themselves, so a plain NewFolder() call inside them compiles as it does now.

The alternative that the code suggests is a try/finally in each test around its root variable. That repeats the same lines in every test, pushes the bodies one level deeper, and depends on the next author remembering it. One of the tests probably passes NewFolder() straight into Write without keeping the result, and it would need reshaping just to have something to delete. Recording inside NewFolder covers that case without touching the test.

A static list would have let NewFolder stay static, but it would be wrong. It would mix the folders of every instance, and the first one to finish would delete directories that another is still using. Tests within one class normally run one after another, so this might not show today, yet correctness should not rest on that. A field per instance leaves no such question open.

Deletion has to be recursive. The folders hold subfolders, and some of the files in them may be written by the code under test and not by Write. Directory.Delete with true as its second argument takes all of that without the class needing to know the file names. The path always comes from NewFolder, so nothing outside a freshly made random directory is ever handed to it.

Then there is what happens when deletion fails. A dialog or a parser may still hold a file open, or a file may be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. If that escaped from Dispose, xUnit would report the test as failed although every assertion in it held. I catch those two types and nothing wider, so an unexpected exception still surfaces. The price is that a folder can survive in that situation, which is no worse than what happens every time now. The catch sits inside the loop, so one stubborn folder does not keep the others from being deleted.

Because those failures are swallowed, nothing would tell us if the clean-up quietly stopped working, and that is my reason to pin it with a test of its own. The test creates a second RequirementsTests in a using block, asks it for two folders, writes a nested requirements file into the first and leaves the second empty. After the block, Directory.Exists must be false for both. Under the present lines nothing deletes either of them, so the same question would be answered with true twice. Two folders matter because code that remembered only the latest would pass with one.

The same test also makes a folder through its own instance before the block and checks that it still exists afterwards. That is the case a shared list would break: the inner instance would delete the outer one's directory too. The outer folder then goes when the test itself is over. I also assert that the nested file exists before the block ends, so the later checks cannot pass merely because nothing was ever written.

The remaining changes are small. IDisposable and UnauthorizedAccessException need System, and the list needs System.Collections.Generic, so both usings join the existing ones. The header comment describes the folders under the temp path, so it should also say what becomes of them. Write stays static and keeps its code page, since it only puts files under a root it is given, and the existing assertions keep their expected values.

@@ -4,7 +4,10 @@
  * template. It then checks that RequirementsDescriptor loads the stored ids back. The other tests
  * cover a group file with no prefix, and a parent folder that holds a group without being one.
  * They also find a test case by the requirement tag it lists.
+ * The folders a test makes are deleted when it is over, and the last test checks that.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,8 +21,12 @@
 
 namespace Documentation.Tests
 {
-    public class RequirementsTests
+    public class RequirementsTests : IDisposable
     {
+        // Folders made by this instance. xUnit builds a new instance for each test, so the list
+        // never holds a folder that belongs to another test.
+        readonly List<string> folders = new List<string>();
+
         static string Write(string root, string relative, string text)
         {
             var file = Path.Combine(root, relative);
@@ -30,11 +37,33 @@
             return file;
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        // xUnit calls this after each test, also after one that failed.
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A folder that cannot be deleted stays behind: the verdict of a test comes from
+                // its assertions, not from the clean-up.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -101,5 +130,24 @@
             Assert.Equal("T1", Assert.Single(RequirementsDescriptorExtensions.FindByRequirementTag(tests, "RQ-1")).Id);
             Assert.Empty(RequirementsDescriptorExtensions.FindByRequirementTag(tests, "RQ-2"));
         }
+
+        [Fact]
+        public void FoldersOfATest_AreDeletedWhenItIsOver()
+        {
+            var own = NewFolder();
+            string filled, empty;
+            // The second instance stands for another test that ends while this one still runs.
+            using (var other = new RequirementsTests())
+            {
+                filled = other.NewFolder();
+                empty = other.NewFolder();
+                var file = Write(filled, "Requirements/Payments/requirements.utx", "Group: Платежи\r\nPrefix: RQ\r\n");
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(empty));
+            // Only the folders of the finished test go.
+            Assert.True(Directory.Exists(own));
+        }
     }
 }
